Someone opening an existing combination whose Spa mode has since been deactivated gets a mode dropdown that does not offer that mode, although the field is locked and they cannot pick another. Such a combination should show its own mode when edited, and the window title should say that the mode is inactive. New combinations must still be offered active modes only.

The list for ddlSpaModus is built from _spaModusClient.Get() with a filter that keeps only rows where Aktiv is true. That suits a new combination, but it takes no account of the record being edited. SetDataBindings then sets ddlSpaModus.SelectedValue to the record's IDSpaModus and makes the dropdown read-only whenever IsNewRow is false. If the mode has been deactivated in the meantime, the value being set has no entry in the list. The dropdown probably ends up empty, and because it is locked the user cannot correct it. Saving presumably reads the key back from the dropdown, so even a change to the text block alone is likely to fail or lose the mode; how the dropdown treats an unknown value still has to be checked.

Take a record with SpaTextSelectID 12 and IDSpaModus 3, where modes 1 and 2 are active and 3 is not. Under the present lines the list holds 1 and 2, and SelectedValue is set to 3, which matches nothing. With the new condition the list holds 1, 2 and 3, the locked dropdown has an entry for 3, and the title gains a hint carrying that mode's Bezeichnung. For a new record with the same modes the list stays at 1 and 2, the start value is still 1, and the title gets no hint.

I widen the filter by exactly one case: the record exists and the mode is its own. Dropping the Aktiv filter for existing records altogether would also fill the dropdown, but it would put every retired mode into the list for no benefit, since the field is locked anyway. Unlocking the dropdown so that the user picks an active mode would be worse, because it would turn an edit of the text block into a change of the key. The explicit !IsNewRow check matters because a new record carries whatever IDSpaModus it was given, and that must not bring an inactive mode into the choice.

Showing a retired mode without comment could suggest that it is still in use, so I add the hint. The filtered result becomes a list, so it is evaluated once and can also be searched for an inactive entry. Only the record's own mode can be inactive there, so the first such entry is the right one, and I keep it in _inaktiverSpaModus for SetDataBindings. The hint is appended to Text, so the existing title stays in front of it. The dropdowns have to be filled before the bindings run, which selecting a value needs in any case.

A test should pin down three cases: an existing record with an inactive mode sees that mode selected and named in the title, an existing record with an active mode sees the same list and title as before, and a new record never sees an inactive mode. It is also worth checking that other inactive modes stay out of the list in the first case. If the mode no longer exists at all, nothing matches and the dropdown behaves as it does today.

@@ -40,6 +40,11 @@
         private readonly SpaTextSelect _auftragsgruppennummer;
         private readonly SpaTextSelectClient _auftragsgruppennummernClient;
         private readonly SpaModusClient _spaModusClient;
+        /// <summary>
+        /// The Spa mode of an existing record if that mode is no longer active, otherwise null;
+        /// FillDropDowns sets it and SetDataBindings shows it in the title.
+        /// </summary>
+        private SpaModus _inaktiverSpaModus;
 
         /// <summary>
         /// A record counts as new whenever its SpaTextSelectID is 0, even one passed into the
@@ -181,6 +186,11 @@
                 ddlSpaModus.ReadOnly = !IsNewRow;
                 ddlSpaTyp.ReadOnly = !IsNewRow;
 
+                // The locked Spa mode cannot be replaced here, so the title tells the user that it
+                // is inactive.
+                if (_inaktiverSpaModus != null)
+                    Text += $" (Spa-Modus '{_inaktiverSpaModus.Bezeichnung}' ist inaktiv)";
+
                 // New rows start each key dropdown at value 1.
                 ddlProdukt.SelectedValue = IsNewRow ? 1 : _auftragsgruppennummer.IDProdukt;
                 ddlProfil.SelectedValue = IsNewRow ? 1 : _auftragsgruppennummer.IDProfil;
@@ -232,9 +242,15 @@
 
             ddlProfil.SetDataSourceAndResetSelectedValue(profil, "Description", "ID");
 
-            // Only active Spa modes are offered.
+            // Only active Spa modes are offered, except that an existing record also gets its own
+            // mode, because its locked dropdown could not show an inactive one otherwise.
             var spaModus = _spaModusClient.Get()
-                .Where(x => x.Aktiv);
+                .Where(x => x.Aktiv
+                    || (!IsNewRow && x.IDSpaModus == _auftragsgruppennummer.IDSpaModus))
+                .ToList();
+
+            // The record's own mode is the only one in the list that can be inactive.
+            _inaktiverSpaModus = spaModus.FirstOrDefault(x => !x.Aktiv);
 
             ddlSpaModus.SetDataSourceAndDisplayValueMember((IEnumerable<SpaModus>)spaModus, "Bezeichnung", "IDSpaModus");
 
